Deleting offline tours in bulk is only tested with every offline tour passed in. A download manager that ignored the ids and wiped the whole offline group would pass just the same, yet it would destroy content a user meant to keep. The tests should also cover a bulk deletion that is given only some of the offline tours: those go back to online, the rest stay offline, the block overlay rises and falls as usual, and the button that opens the manager remains. The shared download setup, fixed to tours 101 and 102, should serve whichever tours a test needs.

The delete-all intent takes an array of tour ids, and that parameter is the part the present test does not really exercise. The test dispatches it with state.Value.offlineTours.Keys.ToArray(), so the ids handed over are always the complete offline group. It then waits for offlineTours.Count to reach 0 with the overlay lowered. Nothing there separates "delete the tours I named" from "delete everything that is offline".

Concretely, the setup leaves 101 and 102 offline, so the intent receives those two ids. A correct handler ends with an empty group. A handler that threw the argument away and cleared the group would also end with an empty group, and the wait would succeed for both. The mistake matters because what it loses is downloaded content, which a user has to fetch again.

To tell the two apart I need at least one offline tour that is left out of the intent. Two offline tours would allow that, with one deleted and one kept, but then a handler that deals only with the first id it gets would pass as well. Three are better: delete two, keep one. With 101, 102 and 104 offline and the ids 101 and 104 dispatched, a correct handler ends at a count of 1 holding 102. One that ignores the argument ends at 0, and one that stops after the first id ends at 2. Both wrong versions fail to settle at 1. Leaving out the middle id also means that a handler trimming from either end of the group is unlikely to get the right answer by luck.

The shared setup stands in the way. DownloadTwo has 101 and 102 written into it, and its final wait insists on an offline count of exactly 2. I could call it and then download 104 separately with a second wait in the new test, but that repeats the setup's body next to the setup. It is cleaner to let the setup take the tour ids, and have the two tests that use it today say 101 and 102 themselves. That also makes those tests easier to read, since the numbers they go on to talk about appear in their first lines. The name has to change with it, because "two" stops being true, and the header comment that describes the setup has to follow.

The first wait in the setup polls only for 102 in the database, as a sign that the tour list has synced. Once the ids vary, no single one deserves that role, so I wait until every requested badge carries its own id. For 101 and 102 this is the old condition plus the same check on 101, so it can only be stricter. The downloads then start in the order the ids are given, each with the same 1024 argument as now.

The last wait needs similar care. Today it asks for a count of 2 and for every listed tour to be Offline, but it never checks which tours those are. I keep the count, now compared with the number of ids, and ask for each requested id to read as Offline through Status. Status gives null for an absent tour, and null does not match the Offline pattern, so a missing tour keeps the wait going instead of throwing. With distinct ids, the matching count and the per-id check together mean the group is exactly the requested set. The null-conditional on state.Value stays, because the state is still null before the manager first publishes.

In the new test I wait for a count of 1 with the overlay lowered, but one moment at that count is not quite enough. A handler that removes tours one at a time could pass through 1 on its way to 0. I expect the overlay to cover that stretch, yet I would rather not lean on it, so the test keeps running for another half second and only then looks at what is left. A late deletion of 102 then shows up as a failed assertion.

After that pause the test should pin down both sides. The remaining keys are exactly 102, and that tour is still Offline in the manager's group as well as in the database badge. The badges of 101 and 104 are Online, so the deletion reached the stored status and did more than tidy the list. Checking the database matters because the group and the badge could in principle disagree.

The overlay and the button belong in the same case. I record the overlay's Show values the way the full deletion does, expecting true at some point and false at the end. The button that opens the manager should still be shown, because one offline tour remains to manage. That is the opposite outcome from emptying the group, and a handler that hid the button after any bulk deletion would be caught here.

The existing full deletion keeps all its checks, since emptying the group is a separate outcome worth holding on to. I only note beside its dispatch that it passes every offline tour, so the two cases read as a pair. One assumption remains: tour 104 has to download to completion beside the other two within the default polling time. That is probably fine given the small 1024 size used throughout, but it is the first thing I would check if the setup proved slow.

@@ -1,10 +1,10 @@
 /*
  * Exercises the download manager's presenter and view against a Lobby: offline and downloading
  * groups, server-side updates, pause and resume, delete-all, and row reuse in the view.
- * DownloadTwo is the shared setup; it downloads tours 101 and 102 and returns the manager's state
- * property once both show as offline. Status reads a tour's status from one group, or gives null
- * when the tour is not in it. Tests either dispatch intents or call use cases directly, then poll
- * state with RunUntil.
+ * DownloadOffline is the shared setup; it downloads the tours it is given and returns the manager's
+ * state property once exactly those show as offline. Status reads a tour's status from one group, or
+ * gives null when the tour is not in it. Tests either dispatch intents or call use cases directly,
+ * then poll state with RunUntil.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +25,18 @@
     {
         private static DownloadTour Download(Lobby lobby) => lobby.Program.Resolve<DownloadTour>();
 
-        /// <summary>Downloads the tours 101 and 102 and waits until the download manager lists both offline.</summary>
-        private static ReactiveProperty<DownloadManagerState> DownloadTwo(Lobby lobby)
+        /// <summary>Downloads the given tours and waits until the download manager lists exactly those as offline.</summary>
+        private static ReactiveProperty<DownloadManagerState> DownloadOffline(Lobby lobby, params int[] tourIds)
         {
-            // Waiting for 102 in the database ensures the tour list has synced before the
+            // Waiting for every tour in the database ensures the tour list has synced before the
             // downloads start.
-            Assert.True(Lobby.RunUntil(() => lobby.Program.Badge(102).Id == 102));
-            Download(lobby).Execute(101, 1024);
-            Download(lobby).Execute(102, 1024);
+            Assert.True(Lobby.RunUntil(() => tourIds.All(id => lobby.Program.Badge(id).Id == id)));
+            foreach (var tourId in tourIds)
+                Download(lobby).Execute(tourId, 1024);
             var state = lobby.DownloadManager.State;
             // state.Value is null until the manager first publishes, hence the null-conditional.
-            Assert.True(Lobby.RunUntil(() => state.Value?.offlineTours.Count == 2 &&
-                                             state.Value.offlineTours.Values.All(t => t.PersistenceStatus is TourPersistenceStatus.Offline)));
+            Assert.True(Lobby.RunUntil(() => state.Value?.offlineTours.Count == tourIds.Length &&
+                                             tourIds.All(id => Status(state.Value.offlineTours, id) is TourPersistenceStatus.Offline)));
             return state;
         }
 
@@ -47,7 +47,7 @@
         public void ADownloadedTourTheServerUpdatedIsOfferedForUpdateWithItsNewSize()
         {
             using var lobby = new Lobby();
-            var state = DownloadTwo(lobby);
+            var state = DownloadOffline(lobby, 101, 102);
             // Moving 102's update time on the server and reloading makes the stored copy outdated.
             lobby.Program.ChangeServerData(json => json["tours"].Single(t => (int) t["id"] == 102)["updated"] = "2024-09-01T10:00:00Z");
 
@@ -92,12 +92,13 @@
         public void DeleteAllEmptiesTheOfflineGroupBehindTheBlockOverlay()
         {
             using var lobby = new Lobby();
-            var state = DownloadTwo(lobby);
+            var state = DownloadOffline(lobby, 101, 102);
             var blocked = new List<bool>();
             // Every Show value the block overlay publishes is recorded, so the test can see it
             // raised during the deletion and lowered at the end.
             using var record = lobby.Block.State.Subscribe(s => blocked.Add(s.Show));
 
+            // Every offline tour is given here; the next test gives only some of them.
             lobby.DownloadManager.Dispatch(new DownloadManagerIntent.DeleteAll(state.Value.offlineTours.Keys.ToArray()));
 
             Assert.True(Lobby.RunUntil(() => state.Value.offlineTours.Count == 0 && !lobby.Block.State.Value.Show));
@@ -106,6 +107,31 @@
             Assert.IsType<TourPersistenceStatus.Online>(lobby.Program.Badge(101).PersistenceStatus);
             // With nothing offline, the button that opens the manager is hidden.
             Assert.False(lobby.OpenDownloadManager.State.Value.ShowDownloadManagerButton);
+        }
+
+        [Fact]
+        public void DeleteAllLeavesTheOfflineToursItIsNotGiven()
+        {
+            using var lobby = new Lobby();
+            var state = DownloadOffline(lobby, 101, 102, 104);
+            var blocked = new List<bool>();
+            using var record = lobby.Block.State.Subscribe(s => blocked.Add(s.Show));
+
+            lobby.DownloadManager.Dispatch(new DownloadManagerIntent.DeleteAll(new[] {101, 104}));
+
+            Assert.True(Lobby.RunUntil(() => state.Value.offlineTours.Count == 1 && !lobby.Block.State.Value.Show));
+            // The half-second wait checks that no late deletion reaches 102 as well.
+            Lobby.RunUntil(() => false, 500);
+            Assert.Equal(new[] {102}, state.Value.offlineTours.Keys);
+            Assert.IsType<TourPersistenceStatus.Offline>(state.Value.offlineTours[102].PersistenceStatus);
+            Assert.Contains(true, blocked);
+            Assert.False(blocked.Last());
+            // The database agrees with the group: only the given tours are back to Online.
+            Assert.IsType<TourPersistenceStatus.Online>(lobby.Program.Badge(101).PersistenceStatus);
+            Assert.IsType<TourPersistenceStatus.Offline>(lobby.Program.Badge(102).PersistenceStatus);
+            Assert.IsType<TourPersistenceStatus.Online>(lobby.Program.Badge(104).PersistenceStatus);
+            // With 102 still offline, the button that opens the manager stays.
+            Assert.True(lobby.OpenDownloadManager.State.Value.ShowDownloadManagerButton);
         }
 
         [Fact]
